Parse is meant to return null for text that is not JSON, but it accepts several kinds of malformed values without complaint. Bare words such as abc or True are taken as values. Tokens run together, so {"a":1:2} gives a value "1:2" and [1"x"] gives 1"x". A \u escape padded with spaces is still decoded, and an unknown escape such as \q quietly becomes q. Malformed input like this should make Parse return null instead of producing a tree that hides the error. Well-formed JSON, and everything this library writes itself, must still parse exactly as it does now.

The parser is lenient in two places. One is where it reads values that are not quoted, and the other is where it reads escapes inside strings. In both places it builds a node from text that JSON does not allow, and that goes against the promise at the top of the file that Parse returns null for bad input.

For unquoted values, ParseValue collects characters until it reaches one from the set ",}] \t\r\n". The only check it makes is that the token is not empty. A colon, an opening brace or bracket, or a quote does not end the token. So {"a":1:2} gives a JSONClass whose "a" holds the text "1:2", and [1"x"] gives an array holding 1"x". Nothing checks what the token contains, so abc, True, NaN or 1e are all stored as text. The caller only learns something is wrong when AsInt later returns 0.

The stop set also disagrees with SkipSpace, which uses char.IsWhiteSpace. A form feed or a non-breaking space after a number becomes part of the token. Elsewhere the same characters count as whitespace between tokens.

I want a bare token to end at any whitespace, as SkipSpace defines it, or at any of the structural characters , : { } [ ] and the quote. After that the token has to be one of true, false or null, or a number that follows JSON's grammar: an optional minus, then either a single 0 or a digit string with no leading zero, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. I check this with a small scanner, IsLiteral. I do not use double.TryParse because it accepts too much: leading plus signs, "Infinity", surrounding whitespace. It also depends on NumberStyles flags in ways that are easy to get wrong. char.IsDigit is unsuitable too, because it accepts digits from other scripts, so I add a plain ASCII digit test.

I do not change what a valid token turns into. It still becomes a JSONData holding the exact text. A literal null is still stored as the text "null", and 5 and "5" still cannot be told apart. The comment that says so stays true. With the tighter stop set, a token that is cut short simply hands the next character to the caller. For {"a":1:2} the token is "1", Next then sees ':', and the object loop throws "Expected ',' or '}'". That FormatException reaches the catch in Parse, which returns null. For [1"x"] the same thing happens with the quote.

In strings there are two problems. First, the \u branch checks only that four characters remain and then calls int.Parse with NumberStyles.HexNumber. That style includes leading and trailing whitespace, so four characters such as space, 4, 1, space decode to 'A'. Second, any escape letter the switch does not list falls into default and appends the letter itself. So \q gives q and \x gives x, although JSON allows neither. Before the number is parsed, I check that each of the four characters is an ASCII hex digit. I also name the three escapes that really do stand for themselves, \" \\ and \/, as their own cases, and let default throw.

One leniency stays on purpose: raw control characters inside a string are still copied as they are. Strict JSON forbids them. But Escape writes every control character except its seven unchanged, so output from this library can contain them. Rejecting them would stop the library's own output from parsing again. I reword that comment so the reason is written down instead of looking like an oversight. Round-tripping the other way is safe: Escape only ever produces \\ \" \n \r \t \b \f, and the new switch still accepts all of these.

Some examples, now and after the change. {"a":abc} currently parses to an object whose "a" reads as "abc"; afterwards Parse returns null. {"a":1:2} currently gives "a" = "1:2"; afterwards null. ["\q"] currently gives ["q"]; afterwards null. Valid input behaves as before: {"n":-0.5e+3,"b":true,"z":null} gives "-0.5e+3", "true" and "null", and AsDouble on the first is -500. Edge cases of the number grammar: 01, +1, .5, 1., - and 1e are all rejected, while 0, -0, 0.0 and 1E9 are accepted.

The main risk is a server that sends values this code used to tolerate, such as NaN or capitalised booleans. The network layer passes response text straight into JSON.Parse, and a null there would now appear where a half-broken tree used to. Such a server is probably using a standard serializer, which never emits these forms, but this is worth checking against real responses. The trailing-comma behaviour does not change: ']' and '}' are still in the stop set, so [1,] still reaches an empty token and fails with "Expected a value".

The file header is the only place that describes what Parse accepts, so I extend its last sentence to say that only the JSON literals and numbers may appear unquoted and that strings may use only the standard escapes. I put the new helpers just above Parse, next to Escape, because they are small static utilities of the same kind.

Tests should cover each rejected form separately, because five different checks reject them: a bare word, a token with a colon in it, a value directly followed by a quote, a padded \u escape, a non-hex \u escape and an unknown escape letter. They should also check that valid numbers in every shape, the three literals and the seven escapes Escape produces still parse to the same text. Finally, a JSONClass holding a string with every escapable character should go through ToString and then Parse and come back with the same Value.

@@ -2,7 +2,9 @@
  * The base node of the JSON tree and its parser. Every value is kept as text (JSONData), objects
  * as JSONClass and arrays as JSONArray. Reading a missing key or index gives a JSONLazyCreator,
  * which compares equal to null and reads as an empty value, so chains such as
- * node["a"]["b"].AsInt never throw. Parse returns null for text that is not a JSON object or array.
+ * node["a"]["b"].AsInt never throw. Parse returns null for text that is not a well-formed JSON
+ * object or array: only true, false, null and JSON numbers may stand unquoted, and strings may
+ * use only the standard escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,52 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for the values JSON allows without quotes: true, false, null, and numbers made of
+        /// an optional '-', a single 0 or digits without a leading zero, an optional fraction and
+        /// an optional exponent.
+        /// </summary>
+        static bool IsLiteral(string t)
+        {
+            if (t == "true" || t == "false" || t == "null") return true;
+            int i = 0;
+            if (i < t.Length && t[i] == '-') i++;
+            if (i >= t.Length || !IsDigit(t[i])) return false;
+            if (t[i] == '0')
+            {
+                i++;
+            }
+            else
+            {
+                while (i < t.Length && IsDigit(t[i])) i++;
+            }
+            if (i < t.Length && t[i] == '.')
+            {
+                i++;
+                if (i >= t.Length || !IsDigit(t[i])) return false;
+                while (i < t.Length && IsDigit(t[i])) i++;
+            }
+            if (i < t.Length && (t[i] == 'e' || t[i] == 'E'))
+            {
+                i++;
+                if (i < t.Length && (t[i] == '+' || t[i] == '-')) i++;
+                if (i >= t.Length || !IsDigit(t[i])) return false;
+                while (i < t.Length && IsDigit(t[i])) i++;
+            }
+            return i == t.Length;
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept digits from other scripts.
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         public static JSONNode Parse(string aJSON)
@@ -226,10 +274,15 @@
             // told apart after parsing.
             if (c == '"') return new JSONData(ParseString(s, ref pos));
             int start = pos;
-            while (pos < s.Length && ",}] \t\r\n".IndexOf(s[pos]) < 0) pos++;
+            // A bare value ends at any whitespace or structural character, so {"a":1:2} or [1"x"]
+            // no longer run two pieces together into one token.
+            while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && ",:{}[]\"".IndexOf(s[pos]) < 0) pos++;
             // An empty token, as in [,1], is rejected.
             if (pos == start) throw new FormatException("Expected a value");
-            return new JSONData(s.Substring(start, pos - start));
+            string token = s.Substring(start, pos - start);
+            // Words such as abc or True are not JSON and make the whole parse fail.
+            if (!IsLiteral(token)) throw new FormatException("Invalid value");
+            return new JSONData(token);
         }
 
         static string ParseString(string s, ref int pos)
@@ -242,8 +295,8 @@
                 if (pos >= s.Length) throw new FormatException("Unterminated string");
                 char c = s[pos++];
                 if (c == '"') return sb.ToString();
-                // Raw control characters, including newlines, are copied into the string as they
-                // are.
+                // Raw control characters, including newlines, are still copied into the string as
+                // they are: Escape writes most of them unchanged, and its output must parse again.
                 if (c != '\\') { sb.Append(c); continue; }
                 if (pos >= s.Length) throw new FormatException("Unterminated string");
                 char e = s[pos++];
@@ -256,14 +309,23 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         if (pos + 4 > s.Length) throw new FormatException("Bad escape");
+                        // The number parser alone lets surrounding spaces through, so " 41 " would
+                        // read as 'A'; each of the four characters must be a hex digit.
+                        for (int k = pos; k < pos + 4; k++)
+                        {
+                            if (!IsHexDigit(s[k])) throw new FormatException("Bad escape");
+                        }
                         // Four hex digits become one UTF-16 unit; a character outside the BMP
                         // arrives as two escapes, which simply end up side by side.
                         sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber));
                         pos += 4;
                         break;
-                    // The escapes \" \\ and \/ give the character itself, and an unknown escape
-                    // such as \q gives q.
-                    default: sb.Append(e); break;
+                    // The escapes \" \\ and \/ give the character itself.
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(e); break;
+                    // Any other escape, such as \q, is not JSON and makes the whole parse fail.
+                    default: throw new FormatException("Bad escape");
                 }
             }
         }
